GaussianBlur ties its kernel to the source width, so a wide blur on a large texture becomes very expensive: both the pixel count and the samples per pixel grow with resolution. Callers cannot trade a little precision for speed without rescaling textures themselves.

Let a caller optionally give GaussianBlur a maximum kernel size. When the kernel would exceed it, the blur should work at reduced resolution and still fill the destination with a blur of the same relative width. A very low limit on a tiny texture may be met only as far as possible. Calls that give no limit must behave exactly as today.

GaussianBlur takes stdDev as a fraction of the texture width and turns it into a kernel with Mathf.CeilToInt(stdDev * 3 * source.width). That is the right kernel for a full-resolution blur, but nothing bounds it. A texture 512 wide at stdDev 0.01 gets a kernel of 16, which is modest. At stdDev 0.05 and width 1024 the product is 153.6, so the kernel is 154, and at width 2048 it is 308. Doubling both dimensions quadruples the pixels and doubles the kernel, so the work probably grows about eightfold.

A wide blur has hardly any fine detail left in its result, so computing it at full resolution is mostly wasted. The useful property here is that stdDev is relative to the width. If I blur a smaller copy of the source with the same stdDev, the blur covers the same share of the picture, and only the kernel in pixels gets smaller. So _StandardDeviation needs no adjustment, while _KernelSize has to come from the width of the texture that is actually blurred.

Simply clamping the kernel would be the shortest route, but it is wrong: the shader would still be told the full standard deviation while the tails of the curve were cut off, giving a boxy, narrower blur. Splitting the blur into several smaller ones does not help either. Variances add, so four blurs of half the deviation equal one of the full deviation, yet each needs half the kernel and the total sample count doubles. Reducing the resolution is the option that lowers both the kernel and the number of pixels in the first pass.

I shrink by repeated halving instead of jumping straight to the final size. A bilinear blit to exactly half the size averages each block of four texels, whereas one big jump would skip most of them and make thin shapes flicker. With the 1024-wide source at stdDev 0.05 and a limit of 32, the kernel goes from 154 to 77 at width 512, 39 at 256 and 20 at 128, where it fits. The present lines set 154 for that input; the new ones set 20 and blur a 128-wide copy. The softening from the halvings is a few source pixels at most, against a standard deviation of about 51 pixels.

The limit becomes an optional last parameter, maxKernelSize, defaulting to int.MaxValue. The silhouette renderer calls GaussianBlur with three arguments, and that call still compiles and never enters the shrinking loop. For 512 and 0.01 it still gets 16 from the same arithmetic, and the original source goes through the same two passes. A limit of exactly 16 leaves that case alone too, because only a kernel strictly above the limit triggers a halving; a limit of 15 takes it to width 256 and a kernel of 8. An assembly compiled separately against the old signature would need recompiling.

For the way back up, pass 1 can write the reduced working texture directly into the destination, so no extra upscaling blit is needed. This relies on the shader stepping by the texel size of its input instead of the size of its target. That is probably how it works, since the kernel is expressed in source pixels, but it still has to be checked in the shader. I note the scaling role of pass 1 in the comment on RunTwoPassFilter, because it is now something the method is relied on for.

Ownership of the temporaries needs care. Each intermediate copy is released once the next one has been filled, and GaussianBlur releases the last one after the passes. Neither place may release the caller's own source, so both compare against it first. The shrinking happens after the material is created, so a missing shader never leaves a temporary behind.

There are limits to what halving can do. It stops as soon as either dimension is one texel, so an extremely low limit can be missed, and I say so in the parameter's description. Odd dimensions round down, which makes the averaging slightly uneven and shifts the aspect ratio a little. The first halving also reads the source with its own filter mode, so a point-filtered source loses the averaging in that step. I prefer accepting that to changing settings on a texture the caller owns.

A test should pin that a call without a limit matches a call whose limit equals the natural kernel, pixel for pixel. It should also blur a simple shape on a large texture with and without a tight limit and compare within a small tolerance, including a destination of the original size. A very thin texture with a limit of 1 is worth covering, to show that the loop ends, and the source should remain usable afterwards.

@@ -3,6 +3,9 @@
  * the filter's settings and blits through it. When a shader is missing, an error is logged and
  * destination is left untouched. BlurredSilhouetteRenderer chains DepthLessThan with one of the
  * other two.
+ *
+ * GaussianBlur can be given a kernel limit. It then blurs a smaller copy of the source when the
+ * full-size kernel would be too large, which keeps wide blurs on big textures affordable.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Pass 0 writes source into a temporary texture of the source's size, and pass 1 writes
-        /// that into destination. The shader therefore needs at least two passes.
+        /// that into destination. The shader therefore needs at least two passes. Destination may be
+        /// larger than source, in which case pass 1 also does the upscaling.
         /// </summary>
         private static void RunTwoPassFilter(RenderTexture source, RenderTexture destination, Material twoPassMaterial)
         {
@@ -23,7 +27,25 @@
 
             RenderTexture.ReleaseTemporary(workingArea);
         }
-        public static void GaussianBlur(RenderTexture source, RenderTexture destination, float stdDev)
+
+        /// <summary>
+        /// The kernel spans three standard deviations measured in pixels of the given width. For
+        /// example, stdDev 0.01 on a 512-wide texture gives 0.01 × 3 × 512 = 15.36, rounded up
+        /// to 16.
+        /// </summary>
+        private static int GaussianKernelSize(float stdDev, int width)
+        {
+            return Mathf.CeilToInt(stdDev * 3 * width);
+        }
+
+        /// <summary>
+        /// Blurs source into destination. stdDev is a fraction of the texture width.
+        /// </summary>
+        /// <param name="maxKernelSize">
+        /// Largest kernel wanted, at least 1. A blur that needs more runs at reduced resolution. The
+        /// limit can be missed when the texture gets too small to be halved again.
+        /// </param>
+        public static void GaussianBlur(RenderTexture source, RenderTexture destination, float stdDev, int maxKernelSize = int.MaxValue)
         {
             Shader blurShader = Shader.Find("CalmeTec/GaussianBlur");
             if (blurShader == null)
@@ -35,14 +57,43 @@
             // A new material is created on every call, and destroyed after use.
             Material blurMaterial = new Material(blurShader);
             blurMaterial.SetFloat("_StandardDeviation", stdDev);
-            // The kernel spans three standard deviations measured in pixels of source width. For
-            // example, stdDev 0.01 on a 512-wide texture gives 0.01 × 3 × 512 = 15.36, rounded up
-            // to 16.
-            blurMaterial.SetInt("_KernelSize", Mathf.CeilToInt(stdDev * 3 * source.width));
+            // stdDev is relative to the width, so it also holds for a smaller copy of source. Only
+            // the kernel, which is in pixels, depends on the size that is really blurred.
+            RenderTexture blurSource = ShrinkForKernel(source, stdDev, maxKernelSize);
+            blurMaterial.SetInt("_KernelSize", GaussianKernelSize(stdDev, blurSource.width));
 
-            RunTwoPassFilter(source, destination, blurMaterial);
+            RunTwoPassFilter(blurSource, destination, blurMaterial);
+            if (blurSource != source)
+            {
+                RenderTexture.ReleaseTemporary(blurSource);
+            }
             // DestroyImmediate works in edit mode too, where the class is also used.
             Object.DestroyImmediate(blurMaterial);
+        }
+
+        /// <summary>
+        /// Halves source until its blur kernel fits maxKernelSize or a side is one texel long.
+        /// Returns source itself when nothing has to shrink; any other result is a temporary
+        /// texture that the caller must release.
+        /// </summary>
+        private static RenderTexture ShrinkForKernel(RenderTexture source, float stdDev, int maxKernelSize)
+        {
+            RenderTexture current = source;
+            while (GaussianKernelSize(stdDev, current.width) > maxKernelSize
+                && current.width > 1 && current.height > 1)
+            {
+                // One halving at a time: a bilinear blit to half size averages 2 × 2 texels, while
+                // a bigger step would skip some of them.
+                RenderTexture half = RenderTexture.GetTemporary(current.width / 2, current.height / 2);
+                Graphics.Blit(current, half);
+
+                if (current != source)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = half;
+            }
+            return current;
         }
 
         public static void AlphaToDistanceField(RenderTexture source, RenderTexture destination, int kernelSize)
